ParseCsv cannot carry a value that contains a comma. Quoting such an item does not help: "x,y" still comes back as two strings, and doubled quotes inside a quoted item are handed back as written or lost at the edges. Anyone listing names or descriptions gets wrong items with no error. A properly quoted item should come back whole, without its enclosing quotes, with each doubled quote inside it read as one quote character. Lists that do not use quoting properly, including stray or unclosed quotes, must give the same items as today, and completely empty items are still dropped.

ParseCsv currently does its work in two steps. It splits the source on every comma with StringSplitOptions.RemoveEmptyEntries, then trims whitespace and afterwards quote characters from each piece. The comments beside that code state the limits openly: quoted commas are not honoured and doubled inner quotes stay as written. The root cause is the order of the steps. By the time quotes are looked at, the commas they were meant to protect have already been used as separators.

The failure is quiet, which makes it worse than an exception. For the input "x,y" written with its quotes, the split gives a piece with a leading quote and a piece with a trailing quote, and the trimming then removes both, so the caller receives x and y as two clean-looking strings. Nothing in the result hints that one item became two. Any positional use of the result is then shifted by one.

Trimming quotes as a set of characters has a second effect. Take the input "say ""hi"", now",b with the outer quotes included. Today the first piece loses its one leading and two trailing quotes and becomes say ""hi, the second becomes now, and the third is b. Under the new lines the first item is say "hi", now and the second is b. The quotes around hi survive as single characters because the reader knows which quote closes the item and which pair is an escape.

A regular expression could replace the split, but it would have to express the opening quote, the doubled quote, the closing condition and the fallback for malformed text all at once, and it would be hard to review. Splitting first and gluing pieces back together would mean counting quotes across pieces and restoring commas, and empty pieces have already been thrown away by then, so "a,,b" in quotes could not be rebuilt. A small forward scan over the string is the plain option, and it needs only StringBuilder and List from the standard library.

The delicate part is what to do with quotes that do not follow the rules. A strict reader would throw, and a naive one would let an unclosed quote swallow the rest of the list. Both would alter results for input that works now. I therefore treat an item as quoted only if a quote is its first character after whitespace and the closing quote is followed, after optional whitespace, by a comma or the end of the string. In every other case the item ends at the next comma and gets the same two trims as before.

That rule keeps the awkward inputs stable. With "a,b where the quote never closes, TryReadQuotedField reaches the end of the text and returns false, so the loop takes everything up to the first comma, trims it to a, and then reads b. With 5" pipe,3" pipe the quotes are not at the start of an item, so they are never considered as openers, and both strings come out with their inch marks as they do now. An item such as "a" b also falls back, since text follows the closing quote, and still yields a" b.

Empty items need care because the present option drops only pieces with no characters at all. A blank piece such as a single space is kept and trims to an empty string, and a pair of quotes with nothing between them also yields an empty string. The new loop mirrors this by comparing the end of the raw item with its start, rather than testing the resulting value. So a,,b still gives a and b, while a,"",b still gives a, an empty string and b. A trailing comma adds nothing, because the position then equals the length and the loop stops.

Whitespace keeps its present meaning. Spaces outside the quotes are ignored, which is what the first Trim does now, and spaces inside them are preserved, because today the quote trim comes last and no whitespace trim follows it. SkipWhiteSpace relies on char.IsWhiteSpace, which recognises the same characters as the parameterless Trim, so an item surrounded by tabs behaves consistently on both paths.

The one result that shifts for an item without a comma is a well-formed item with doubled quotes. For instance, """a""" gives a today and gives "a" with one pair of quotes under the new reading. That follows directly from treating a doubled quote as an escape, and it is what someone who writes that form means. I considered limiting the new path to items that contain a comma, but then the same escape would mean two different things depending on the neighbouring text.

The signature stays compatible: the return type is still IEnumerable of string, only written with the short name now that the namespace is imported. The null check remains in front, and because ParseCsv itself is not an iterator, a null source still throws at the call rather than at first enumeration. The items are now collected in a list before returning, whereas the trimming used to run on each enumeration; the strings a caller reads are not affected by that difference.

The separator and the quote are each needed in more than one method, so I give them private constants instead of repeating literals. The documentation on ParseCsv has to state the quoting rule, since it is now part of what callers can depend on, and the old comments about unsupported quoting have to go because they become false.

Tests should pin both halves. On the new side: a quoted comma, a doubled quote in the middle and at the edge of an item, and whitespace around and inside the quotes. On the unchanged side: an unclosed quote, a quote in the middle of an item, text after a closing quote, empty and blank items, a trailing comma, and an empty source giving no items. The fallback cases matter most, as they are the ones a later simplification would most easily break.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security;
+using System.Text;
 
 namespace Evmeto.IntegrationPack.Common.Extensions
 {
@@ -10,6 +12,9 @@
     /// </summary>
     public static class StringExtensions
     {
+        private const char FieldSeparator = ',';
+        private const char QuoteCharacter = '"';
+
         /// <summary>
         /// Indicates whether the specified string is empty or null.
         /// </summary>
@@ -36,20 +41,42 @@
 
         /// <summary>
         /// Parses a comma-separated list of values and returns each item as a trimmed string value.
+        /// A comma inside a double-quoted item belongs to that item, and a doubled quote inside it
+        /// stands for a single quote character.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <returns>A sequence of individual strings,</returns>
-        public static System.Collections.Generic.IEnumerable<string> ParseCsv(this string source)
+        /// <returns>The individual strings, in order and without their enclosing quotes.</returns>
+        public static IEnumerable<string> ParseCsv(this string source)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
-            // Empty fields are dropped and quoted commas are not honoured. For example, "a,,b"
-            // gives a and b, and "\"x,y\"" gives x and y.
-            var values = source.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            // Surrounding whitespace and quote characters are trimmed, and doubled inner quotes stay
-            // as written.
-            return values.Select(x => x.Trim().Trim("\"".ToCharArray()));
+            var values = new List<string>();
+            var position = 0;
+            while (position < source.Length)
+            {
+                string value;
+                int end;
+                // A field that is not properly quoted ends at the next comma, whatever stray quotes
+                // it holds. For example, "\"a,b" gives a and b, but "\"a,b\"" gives a,b.
+                if (!TryReadQuotedField(source, position, out value, out end))
+                {
+                    end = source.IndexOf(FieldSeparator, position);
+                    if (end < 0)
+                        end = source.Length;
+
+                    value = source.Substring(position, end - position).Trim().Trim(QuoteCharacter);
+                }
+
+                // Only fields without any characters are dropped. Blank and "" fields are kept as
+                // empty strings.
+                if (end > position)
+                    values.Add(value);
+
+                position = end + 1;
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -112,5 +139,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a quoted field, whose closing quote must be followed by a comma or the end of the text.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="start">The position of the first character of the field.</param>
+        /// <param name="value">The unescaped content, valid only if the result is True.</param>
+        /// <param name="end">The position just after the field, valid only if the result is True.</param>
+        /// <returns>True if the field is properly quoted, False otherwise.</returns>
+        private static bool TryReadQuotedField(string source, int start, out string value, out int end)
+        {
+            value = null;
+            end = start;
+
+            var index = SkipWhiteSpace(source, start);
+            if (index == source.Length || source[index] != QuoteCharacter)
+                return false;
+
+            var content = new StringBuilder();
+            for (index++; index < source.Length; index++)
+            {
+                if (source[index] == QuoteCharacter)
+                {
+                    // A quote that is not doubled closes the field.
+                    if (index + 1 == source.Length || source[index + 1] != QuoteCharacter)
+                    {
+                        value = content.ToString();
+                        end = SkipWhiteSpace(source, index + 1);
+                        return end == source.Length || source[end] == FieldSeparator;
+                    }
+
+                    index++;
+                }
+
+                content.Append(source[index]);
+            }
+
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string source, int index)
+        {
+            while (index < source.Length && char.IsWhiteSpace(source[index]))
+                index++;
+
+            return index;
+        }
     }
 }
